When a shop user submits the order edit form after the order has already left 待处理, the submission still goes through and overwrites the order. Such a submission should save nothing, tell the user that accepted orders cannot be modified, and return them to QueHuo.aspx, so that accepted orders stay as accepted.

Button1_Click takes the order number from hdOrderNo and goes straight into the ten-slot loop. The header row is fetched only near the end, just before the contact fields are assigned, and its 状态 is never looked at there. The page probably turns away accepted orders when it opens, but that says nothing about the moment of submitting: a form can sit open while the supplier accepts the order.

Take an order whose 状态 is 待处理 when the form opens and 已受理 when the button is pressed. Today the handler processes the slots, then sets 订单号, 联系人, 电话 and 地址 on the header row as if nothing had happened. With the check in place, the row is read first, 已受理 differs from 待处理, and the handler shows the message, points to QueHuo.aspx and returns before the loop starts. If 状态 is still 待处理, the comparison is false and the submission runs on as before.

The check has to come before the loop, because testing the status where the row is read now would be too late for the detail lines. I could query the status separately at the top and keep the later read, but one fetch can serve both the check and the final assignments, so I move it. The cost is that the row is held a little longer before it is written back, so a status change during the loop itself is still not caught; closing that gap would need a transaction, which is more than this problem calls for.

Two side effects follow. An ID with no matching order now fails on Rows[0] before the slots are processed, not after. The comment saying only an empty first slot aborts needs narrowing to the slots. A test should change the status between loading and submitting and confirm that both detail and header rows are untouched, then confirm that a pending order still saves.

@@ -79,6 +79,17 @@
 
     protected void Button1_Click(object sender, EventArgs e)
     {
+        string Sql = "Select * From 预定物资 Where ID=" + SqlId(Request["ID"]);
+        // Reads the header row before anything is written, because the order may have been accepted
+        // while the form was open. The same row is written back at the end with
+        // RunDataAdapterUpdate, which needs the same query.
+        DataRow dr = RunDataTable(Sql).Rows[0];
+        if (dr["状态"].ToString() != "待处理")
+        {
+            MsgBoxUrl("已受理订单不允许修改！", "QueHuo.aspx");
+            return;
+        }
+
         string OrderNo = hdOrderNo.Value;//订单号；
 
         for (int i = 1; i <= 10; i++)
@@ -92,7 +103,7 @@
             string daodatime = ((TextBox)form1.FindControl("到货时间" + i)).Text;//到货时间
             string proremark = ((TextBox)form1.FindControl("备注" + i)).Text;//备注
             FileUpload up = (FileUpload)form1.FindControl("upflie" + i);//图片
-            // Only an empty first slot aborts, before anything is written; later empty slots are
+            // Among the slots, only an empty first one aborts, before any write; later ones are
             // just skipped.
             if (i == 1 && pname.Trim() == "" && num.Trim() == "")
             {
@@ -151,10 +162,7 @@
 
 
        
-        string Sql = "Select * From 预定物资 Where ID=" + SqlId(Request["ID"]);
-        // Re-reads the header row so RunDataAdapterUpdate can write the changed columns back with
-        // the same query.
-        DataRow dr = RunDataTable(Sql).Rows[0];
+        // Puts the submitted values into the header row that was read at the start.
         dr["订单号"] = OrderNo;
         dr["联系人"] = 联系人.Text.Trim();
         dr["电话"] = 电话.Text.Trim();
